Initialization steps can only wait in whole frames. Any object yielded from AwakeEx, or from a part handed to WaitAll, that is not itself an IEnumerable counts as one frame. An AsyncOperation, WaitForSecondsRealtime, WaitUntil or WaitWhile looks as if it is being waited for, but the behaviour can be marked initialized long before the thing it waited on is done. WaitForSeconds is cut short the same way, with no warning.

Initialization should honour these waits, also when parts run side by side. It should be able to wait a span of game time, and to bound a wait by whichever part finishes first. Unsupported instructions should be reported instead of being silently shortened.

The initialization coroutine runs `Run(AwakeEx())`. Run walks the part with a foreach. A step that is an IEnumerable is run in place, and every inner step costs one frame. Every other step costs exactly one frame, whatever it is. The doc comment says so. Run returns an IEnumerator in which each MoveNext means "one more frame". That is what lets WaitAll step several parts by hand, once per frame, and drop each part when its MoveNext returns false. Once Run ends, IsInitialized becomes true and dependents waiting in WaitForService go ahead.

The weakness is the catch-all branch. The ordinary things a Unity author yields while waiting are all treated as "one frame, done": a scene load or asset request (an AsyncOperation), `new WaitForSecondsRealtime(2)`, `new WaitUntil(() => ready)`. Nothing fails, and the behaviour reports itself initialized while the operation is still running. WaitForSeconds is cut to one frame the same way. The code gives no hint of any of this.

The fix that the code itself suggests is to pass non-IEnumerable steps straight up to Unity, since the outer coroutine is driven by StartCoroutine and Unity knows these instructions. That only works on the top-level path. WaitAll advances its parts itself with MoveNext, so an instruction yielded inside a part run side by side would never reach Unity. Starting each part as its own coroutine would change the timing model and spread initialization across several coroutines. I keep the "one step equals one frame" design. Instead, Run learns how to turn each kind of yielded object into the right number of frames, so WaitAll gets the new waits for free.

The core becomes a stepping routine over an IEnumerator rather than an IEnumerable. Run keeps its signature and hands `part.GetEnumerator()` to it. I name the new routine Step rather than overloading Run. WaitAll uses the method group `parts.Select(Run)`, and a second Run overload would only make that inference harder to read. Step mirrors what foreach did. It advances the steps and disposes the enumerator in a finally block, so iterator cleanup still runs when the part ends. For each yielded value it asks a dispatcher, WaitFor, for an IEnumerator of frames, and yields null once per frame of that.

WaitFor chooses by type. An IEnumerable is run in place through Run, as today. An IEnumerator is stepped in place through Step. This case is the one that matters for Unity's custom instructions. CustomYieldInstruction implements IEnumerator, and its MoveNext returns keepWaiting while its Current is null. So WaitUntil, WaitWhile and WaitForSecondsRealtime become "one frame per MoveNext until keepWaiting turns false", with no special code. It also means a yielded hand-written IEnumerator is now run in place instead of counting as a single frame. An AsyncOperation gets a small loop that yields while `isDone` is false. Everything else, null included, costs one frame, as before.

The order of the cases matters. Iterators generated from methods that return IEnumerable implement both IEnumerable and IEnumerator. Checking IEnumerable first keeps today's behaviour for those: GetEnumerator is called and a fresh enumerator runs. That is the path every existing AwakeEx takes when it yields `WaitAll(...)`, which is an IEnumerable. AsyncOperation is neither interface, so its case cannot be shadowed.

WaitForSeconds and Coroutine cannot be honoured this way. WaitForSeconds exposes no duration. A Coroutine handle has no "done" property, so there is nothing to poll. Both keep costing one frame, but WaitFor now logs a warning naming the type and pointing to the alternatives. To keep the log readable, a static set of already-reported types makes the warning appear once per type, not once per behaviour per frame. The method is static because Run is static and has no object to name.

The pointed-to alternative for scaled time needs to exist, so I add a protected static WaitForGameSeconds(float). It is an IEnumerable that computes its end from Time.time when it is first stepped and yields while Time.time is below that end. Because the iterator is lazy, the clock starts when the part actually runs, not when AwakeEx builds the list of parts for WaitAll. For unscaled time the existing WaitForSecondsRealtime now works directly.

The last piece is WaitAny. WaitForService loops for as long as a service is missing, so an optional service that never shows up keeps its dependent uninitialized forever. Putting `WaitAny(GetService(out x), WaitForGameSeconds(5))` in AwakeEx bounds that wait. WaitAny builds its running list exactly as WaitAll does. It yields a frame as long as every part's MoveNext returns true and ends at the first false. All short-circuits, so once one part ends the later ones are not stepped that frame, which is fine since WaitAny stops anyway. With no parts it ends at once, as WaitAll does. The parts it abandons simply stop being stepped.

That abandonment has an edge I want stated in the doc comment. A GetService wait for a service that never appears, cut off by the timeout, never reaches the Changed subscription, and its `out` value stays null. The caller has to treat the service as absent. It is also never injected later, because injection happens inside the abandoned loop.

Two examples. First, an AwakeEx that yields one AsyncOperation taking about twenty frames. Today that is one frame, after which IsInitialized is true and OnEnableEx and OnServiceChanged run while the load is still in flight. Under the new code it waits until `isDone`, about twenty frames. An operation that is already done costs no frame at all instead of one. Second, a part in WaitAll that yields `new WaitForSecondsRealtime(2)`. Today it ends after one frame. Under the new code it is stepped as an IEnumerator and keeps WaitAll running for about two seconds. A yielded `new WaitForSeconds(3)` still costs one frame, but now logs its warning once.

Nothing that callers pass today changes its timing. Null steps, nested IEnumerables and WaitAll/GetService parts take exactly the frames they took before. The cases that change are the ones that were silently wrong. I update the class summary and Run's doc comment, which would otherwise keep claiming that everything else waits a single frame.

Tests should pin down these cases. Null costs one frame and an empty part costs none. A nested IEnumerable costs one frame per inner step. WaitUntil on a flag keeps a part running until the flag is set. An AsyncOperation is waited for until done. WaitForSeconds logs once per type and costs one frame. WaitAny ends on the first finished part, or at once when it has no parts. WaitForGameSeconds measures from its first step and not from its creation.

@@ -10,10 +10,13 @@
 	/// <summary>
 	/// A behaviour that initializes over frames: Awake runs AwakeEx as a coroutine, which waits for
 	/// the services it asks for. When AwakeEx has ended the behaviour is initialized, enabled, and
-	/// told of its services, and again each time one of them changes.
+	/// told of its services, and again each time one of them changes. AwakeEx may wait for frames,
+	/// nested parts, Unity's custom yield instructions and AsyncOperations; see Run.
 	/// </summary>
 	public abstract class InitializationBehaviour : MonoBehaviour, IDependencyObject
 	{
+		static readonly HashSet<Type> warnedInstructions = new HashSet<Type>();
+
 		bool enabledEx;
 
 		public event Action<IDependencyObject> Changed;
@@ -85,24 +88,73 @@
 		}
 
 		/// <summary>
-		/// Runs nested IEnumerables in place; anything else that is yielded waits a frame.
+		/// Runs a part so that each step of the returned IEnumerator is one frame: nested
+		/// IEnumerables and IEnumerators run in place, which covers Unity's custom yield
+		/// instructions such as WaitUntil, WaitWhile and WaitForSecondsRealtime, and an
+		/// AsyncOperation is waited for until it is done. WaitForSeconds and Coroutine cannot be
+		/// waited for; they are reported once and wait a frame, as anything else that is yielded does.
 		/// </summary>
 		static IEnumerator Run(IEnumerable part)
 		{
-			foreach (object step in part)
-			{
-				if (step is IEnumerable nested)
-				{
-					IEnumerator inner = Run(nested);
-					while (inner.MoveNext())
+			return Step(part.GetEnumerator());
+		}
+
+		static IEnumerator Step(IEnumerator steps)
+		{
+			try
+			{
+				while (steps.MoveNext())
+				{
+					IEnumerator wait = WaitFor(steps.Current);
+					while (wait.MoveNext())
 					{
 						yield return null;
 					}
 				}
-				else
-				{
-					yield return null;
-				}
+			}
+			finally
+			{
+				(steps as IDisposable)?.Dispose();
+			}
+		}
+
+		static IEnumerator WaitFor(object step)
+		{
+			switch (step)
+			{
+				case IEnumerable nested:
+					return Run(nested);
+				case IEnumerator nested:
+					return Step(nested);
+				case AsyncOperation operation:
+					return WaitForOperation(operation);
+				case WaitForSeconds _:
+				case Coroutine _:
+					WarnUnsupported(step);
+					return OneFrame();
+				default:
+					return OneFrame();
+			}
+		}
+
+		static IEnumerator WaitForOperation(AsyncOperation operation)
+		{
+			while (!operation.isDone)
+			{
+				yield return null;
+			}
+		}
+
+		static IEnumerator OneFrame()
+		{
+			yield return null;
+		}
+
+		static void WarnUnsupported(object step)
+		{
+			if (warnedInstructions.Add(step.GetType()))
+			{
+				Debug.LogWarning($"{step.GetType().Name} cannot be waited for during initialization and waits a single frame; use WaitForSecondsRealtime, WaitForGameSeconds or an IEnumerable instead");
 			}
 		}
 
@@ -119,6 +171,34 @@
 				{
 					yield break;
 				}
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Runs the parts side by side and ends as soon as one of them has; the others are no longer
+		/// run. Together with WaitForGameSeconds this bounds a wait that might never end, such as
+		/// GetService for a service that never appears: its out value then stays null and nothing is
+		/// injected later.
+		/// </summary>
+		protected IEnumerable WaitAny(params IEnumerable[] parts)
+		{
+			List<IEnumerator> running = parts.Select(Run).ToList();
+			while (running.Count > 0 && running.All(part => part.MoveNext()))
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Waits the given number of seconds of scaled game time, counted from when the part starts
+		/// to run. Use it instead of WaitForSeconds, whose duration cannot be read.
+		/// </summary>
+		protected static IEnumerable WaitForGameSeconds(float seconds)
+		{
+			float end = Time.time + seconds;
+			while (Time.time < end)
+			{
 				yield return null;
 			}
 		}
